The alignment settings of a cell style should not depend on the order in which a list of format changes happens to arrive. Today "Center" with an indent of "2" ends differently depending on which entry comes first, and wrap text and shrink-to-fit can both end up on. We want the same entries to give the same settings, on loading and on capturing: an indent wins over an alignment that cannot carry it, and wrap text wins over shrink-to-fit. Ticking shrink-to-fit should also clear wrap text. Repeated entries still resolve to the last one, and capturing still leaves matching settings alone.

The class takes lists of FormatChange entries in two places: InitializeStyleSettingModelObjectsWithFormatChangesList for a stored style, and CaptureCellProperties for values read from a cell. Both walk the list with a plain foreach and push each entry through the bindable setters. That would be harmless if the settings were independent, but two pairs of them are not, so list order leaks into the result.

The first pair is horizontal alignment and indent. The comment on the Indent case states the effect outright: a non-zero indent after "Center" switches the alignment to AlignLeft, while "Center" after an indent resets the indent to "0" and unticks it. Take a style load with HorizontalAlignment "Center" and Indent "2", both enabled. In that order the present code ends at AlignLeft with indent "2"; reversed, it ends at "Center" with indent "0". The entries are the same and the styles are not.

Capturing has a subtler form of the same problem, because it skips entries equal to what is held. Suppose "Center" is held and the list is Indent "2" enabled, then HorizontalAlignment "AlignLeft" not enabled. The indent entry differs, so it is applied and drags the alignment to AlignLeft. When the alignment entry comes up it now equals the held value, so it is skipped and its Enabled flag of false is never stored. With the alignment entry first, it is applied and unticked as asked, and the indent follows without disturbing it.

The second pair is wrap text and shrink-to-fit. Wrap text clears shrink-to-fit, as the class comment says, but the IsShrinkToFitChecked setter only writes its own IsChecked and Value and raises its notification. So shrink-to-fit followed by wrap text ends with wrap alone, whereas wrap text followed by shrink-to-fit ends with both on. A user ticking the two boxes in that second order gets there as well, with no list involved.

For lists, the cure is a fixed order for the dependent properties: HorizontalAlignment before Indent, and ShrinkToFit before WrapText. I keep that as a small static list of names and sort by IndexOf. Properties missing from it get -1 and go first, which is fine because vertical alignment, orientation, merging and reading order are not among the dependent ones. OrderBy is a stable sort, so two entries for one property keep their relative order and the later one still overwrites the earlier, as the old summary promised.

Which side should win needs a decision. For alignment and indent I keep the outcome that alignment-first lists already give: the indent survives and the alignment becomes AlignLeft. The style editor collects its settings with HorizontalAlignment ahead of Indent, so stored lists probably come in that order already and would load as they do now. Letting "Center" win would be defensible too, but it would change the result for what is likely the common order.

For the other pair I let wrap text win, because that is the direction the class already enforces. A list that turns on both ends with wrap on and shrink-to-fit off, whichever is written first.

Sorting alone does not settle this pair when capturing. Say wrap text is held as "True", shrink-to-fit as "False", and the captured list has both "True" and enabled. Sorted, shrink-to-fit is applied first, and then the wrap entry equals the held value and is skipped, so both stay on. The shrink-to-fit setter therefore has to clear wrap text itself. Then the first entry turns wrap off, the wrap entry differs and is applied, and that clears shrink-to-fit again. The result is wrap alone, the same as from a state where neither is on.

That setter change is also what the two check boxes need: the last one ticked wins. Only turning shrink-to-fit on touches wrap text; turning it off leaves wrap as it is. I write WrapText.Value before WrapText.IsChecked so that unticking is the last thing done to the setting, and I raise IsWrapTextChecked so a bound check box follows. The clearing goes straight to the setting object rather than through the wrap property, which keeps the two setters from calling each other.

I could put the sorted foreach into both methods and leave their switches alone. But the two switches hold the same mapping, down to "General" becoming "AlignLeft", and differ only in capture's test for a changed value. Ordering rules that must agree in both places are a good reason to have one place. So ApplyFormatChanges keeps the loading switch, both public methods call it, and a flag says whether entries equal to the held value are passed over. The public names and signatures stay, so the editor's construction and capture calls still compile.

The comparisons move into DiffersFromHeldValue with their conditions intact. "General" is still compared before it is mapped, so it differs from a held "AlignLeft" and is applied with its own Enabled flag. The booleans still go through bool.Parse and still throw on text that is not a boolean. Orientation still parses first, so a captured "-100" is passed over when "0" is held and taken when "45" is held. A property name outside the switch returns false and is ignored, as before.

The moment of the comparison matters. It has to happen immediately before each entry is applied, not once for the whole list beforehand, since an earlier entry can move a later one's held value; the wrap example depends on exactly that. Asking inside the loop gives this. Loading does not ask at all, so it still applies every entry and never parses the text of the boolean entries.

One side effect is worth knowing: if a captured entry has text that cannot be parsed, the exception still comes out, but which other settings have already been applied can differ, because the entries are visited in another sequence. I don't see anything worth protecting there. Several comments also become wrong and need mending, chiefly the summary that speaks of list order, the Indent note and the class comment about wrap text.

Tests should feed each pair in both orders and expect equal outcomes: "Center" with indent "2" gives AlignLeft and "2", and both text flags on give wrap only. For capture, they should cover "Center" held with the indent entry ahead of an unticked "AlignLeft", and wrap already on when both flags arrive. Further cases should pin that a repeated property takes its last value, that a matching vertical alignment keeps its tick, and that ticking shrink-to-fit directly clears wrap and raises both notifications.

@@ -4,9 +4,11 @@
  * notifications. The constructor builds the settings with defaults and can load a list of
  * FormatChange entries, and CaptureCellProperties later applies another list while skipping
  * entries equal to what is held. Setters keep properties consistent: picking a value ticks its
- * setting, wrap text clears shrink-to-fit, and horizontal alignment and indent adjust each other.
+ * setting, wrap text and shrink-to-fit clear each other, and horizontal alignment and indent adjust
+ * each other. Both lists are applied in one fixed property order, however their entries are sorted.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MITEZA.OfficeUi;
 using MITEZA.StylesAndCyclesUi.Styles.Validators;
 using FENDALIO.OfficeWrappers.OfficeWrapperEnums;
@@ -26,6 +28,17 @@
         /// counts as zero.
         /// </summary>
         private const string _defaultIndent = "0";
+        /// <summary>
+        /// Properties whose setters change one another, in the order a list of changes applies them:
+        /// the indent has the last word over the alignment, and wrap text over shrink-to-fit.
+        /// </summary>
+        private static readonly List<string> _dependentPropertyOrder = new List<string>
+        {
+            "HorizontalAlignment",
+            "Indent",
+            "ShrinkToFit",
+            "WrapText"
+        };
         public StyleSettingViewModel HorizontalAlignment { get; set; }
         public StyleSettingViewModel VerticalAlignment { get; set; }
         public StyleSettingViewModel Indent { get; set; }
@@ -88,15 +101,31 @@
         }
 
         /// <summary>
-        /// Entries are applied in list order, so a later entry for the same property overwrites an
-        /// earlier one.
+        /// Applies every entry, including those equal to what is already held.
         /// </summary>
         public void InitializeStyleSettingModelObjectsWithFormatChangesList(List<FormatChange> formatChangesList)
         {
+            ApplyFormatChanges(formatChangesList, false);
+        }
+
+        /// <summary>
+        /// Shared by the initial load and the capture. Entries are applied in the order of
+        /// _dependentPropertyOrder, so the order of different properties in the list has no effect.
+        /// </summary>
+        private void ApplyFormatChanges(List<FormatChange> formatChangesList, bool onlyDifferences)
+        {
             if (formatChangesList != null && formatChangesList.Count > 0)
             {
-                foreach (var singleFormatChange in formatChangesList)
+                // Properties without a place in the order get -1 and go first. OrderBy is stable, so
+                // a later entry for the same property still overwrites an earlier one.
+                foreach (var singleFormatChange in formatChangesList.OrderBy(change => _dependentPropertyOrder.IndexOf(change.Property)))
                 {
+                    // Compared right before applying, because an entry applied earlier in this loop
+                    // may have changed the held value.
+                    if (onlyDifferences && !DiffersFromHeldValue(singleFormatChange))
+                    {
+                        continue;
+                    }
                     // Property names not listed here fall through the switch and are ignored.
                     switch (singleFormatChange.Property)
                     {
@@ -120,7 +149,8 @@
                             IsVerticalAlignmentChecked = singleFormatChange.Enabled;
                             break;
                         // For the three boolean settings only Enabled is read; the setter writes
-                        // the stored value from it, so the entry's Value is not used.
+                        // the stored value from it. The entry's Value only counts in
+                        // DiffersFromHeldValue.
                         case "WrapText":
                             IsWrapTextChecked = singleFormatChange.Enabled;
                             break;
@@ -134,9 +164,9 @@
                             SpinBoxOrientation = singleFormatChange.Value;
                             IsSpinBoxOrientationChecked = singleFormatChange.Enabled;
                             break;
-                        // Order against the HorizontalAlignment entry matters: a non-zero indent
-                        // coming after "Center" switches alignment to AlignLeft, while "Center"
-                        // coming after an indent resets the indent to "0" and unticks it.
+                        // Any HorizontalAlignment entry has been applied by now, so a non-zero
+                        // indent listed together with "Center" always ends as AlignLeft with that
+                        // indent.
                         case "Indent":
                             SpinBoxIndentLevel = singleFormatChange.Value;
                             IsSpinBoxIndentLevelChecked = singleFormatChange.Enabled;
@@ -244,6 +274,14 @@
             {
                 ShrinkToFit.IsChecked = value;
                 ShrinkToFit.Value = value.ToString();
+                // The counterpart of IsWrapTextChecked: turning shrink-to-fit on clears wrap text,
+                // turning it off leaves wrap text as it is.
+                if (value)
+                {
+                    WrapText.Value = false.ToString();
+                    WrapText.IsChecked = false;
+                    OnPropertyChanged("IsWrapTextChecked");
+                }
                 OnPropertyChanged("IsShrinkToFitChecked");
             }
         }
@@ -346,91 +384,42 @@
         /// </summary>
         public void CaptureCellProperties(List<FormatChange> formatChangesList)
         {
-            if (formatChangesList != null && formatChangesList.Count > 0)
-            {
-                foreach (var singleFormatChange in formatChangesList)
-                {
-                    switch (singleFormatChange.Property)
-                    {
-                        case "HorizontalAlignment":
-                            // Compared before "General" is mapped, so an incoming "General"
-                            // differs from a held "AlignLeft" and is applied again as AlignLeft
-                            // with the entry's Enabled flag.
-                            if(singleFormatChange.Value!=SelectedHorizontalAlignment)
-                            {
-                                if (singleFormatChange.Value == "General")
-                                {
-                                    SelectedHorizontalAlignment = "AlignLeft";
-                                }
-                                else
-                                {
-                                    SelectedHorizontalAlignment = singleFormatChange.Value;
-                                }
-                                IsHorizontalAlignmentChecked = singleFormatChange.Enabled;
-                            }
-                            break;
-                        case "VerticalAlignment":
-                            if (singleFormatChange.Value != SelectedVerticalAlignment)
-                            {
-                                SelectedVerticalAlignment = singleFormatChange.Value;
-                                IsVerticalAlignmentChecked = singleFormatChange.Enabled;
-                            }
-                            break;
-                        case "WrapText":
-                            // bool.Parse ignores case, so "True" and "false" compare correctly;
-                            // text that is not a boolean, or null, throws instead of being
-                            // skipped.
-                            if (bool.Parse(singleFormatChange.Value) != bool.Parse(WrapText.Value))
-                            {
-                                // When the values differ, the checked state, and with it the
-                                // stored value, comes from Enabled, not from the incoming Value.
-                                IsWrapTextChecked = singleFormatChange.Enabled;
-                            }
-                            break;
-                        case "ShrinkToFit":
-                            if (bool.Parse(singleFormatChange.Value) != bool.Parse(ShrinkToFit.Value))
-                            {
-                                IsShrinkToFitChecked = singleFormatChange.Enabled;
-                            }
-                            break;
-                        case "MergeCells":
-                            if (bool.Parse(singleFormatChange.Value) != bool.Parse(MergeCells.Value))
-                            {
-                                IsMergeCellsChecked = singleFormatChange.Enabled;
-                            }
-                            break;
-                        case "Orientation":
-                            // int.Parse runs first, so non-numeric text throws even when the
-                            // current orientation is non-zero. A value below -90 is applied only
-                            // if the current orientation is not "0": incoming "-100" is skipped
-                            // when "0" is held but taken when "45" is held.
-                            if(int.Parse(singleFormatChange.Value) >= -90 || SpinBoxOrientation != "0")
-                            {
-                                if (singleFormatChange.Value != SpinBoxOrientation)
-                                {
-                                    SpinBoxOrientation = singleFormatChange.Value;
-                                    IsSpinBoxOrientationChecked = singleFormatChange.Enabled;
-                                }
-                            }
-                            break;
-                        case "Indent":
-                            // Applying a non-zero indent here can also switch the horizontal
-                            // alignment to AlignLeft, through the SpinBoxIndentLevel setter.
-                            if (singleFormatChange.Value != SpinBoxIndentLevel)
-                            {
-                                SpinBoxIndentLevel = singleFormatChange.Value;
-                                IsSpinBoxIndentLevelChecked = singleFormatChange.Enabled;
-                            }
-                            break;
-                        case "ReadingOrder":
-                            if (singleFormatChange.Value != SelectedTextDirection)
-                            {
-                                SelectedTextDirection = singleFormatChange.Value;
-                                IsTextDirectionChecked = singleFormatChange.Enabled;
-                            }
-                            break;
-                    }
-                }
+            ApplyFormatChanges(formatChangesList, true);
+        }
+
+        /// <summary>
+        /// Tells whether a captured entry is to be applied; unknown property names never are.
+        /// </summary>
+        private bool DiffersFromHeldValue(FormatChange formatChange)
+        {
+            switch (formatChange.Property)
+            {
+                case "HorizontalAlignment":
+                    // Compared before "General" is mapped, so an incoming "General" differs from a
+                    // held "AlignLeft" and is applied again with the entry's Enabled flag.
+                    return formatChange.Value != SelectedHorizontalAlignment;
+                case "VerticalAlignment":
+                    return formatChange.Value != SelectedVerticalAlignment;
+                // bool.Parse ignores case, so "True" and "false" compare correctly; text that is
+                // not a boolean, or null, throws instead of being skipped.
+                case "WrapText":
+                    return bool.Parse(formatChange.Value) != bool.Parse(WrapText.Value);
+                case "ShrinkToFit":
+                    return bool.Parse(formatChange.Value) != bool.Parse(ShrinkToFit.Value);
+                case "MergeCells":
+                    return bool.Parse(formatChange.Value) != bool.Parse(MergeCells.Value);
+                case "Orientation":
+                    // int.Parse runs first, so non-numeric text always throws. A value below -90
+                    // counts only if the current orientation is not "0": incoming "-100" is
+                    // skipped when "0" is held but taken when "45" is held.
+                    return (int.Parse(formatChange.Value) >= -90 || SpinBoxOrientation != "0")
+                        && formatChange.Value != SpinBoxOrientation;
+                case "Indent":
+                    return formatChange.Value != SpinBoxIndentLevel;
+                case "ReadingOrder":
+                    return formatChange.Value != SelectedTextDirection;
+                default:
+                    return false;
             }
         }
     }
